The PLA subtests of this valid-device case hide most of what they are based on. One answered PLA packet is enough for the PLA response subtest to pass, and the report never says how many others went unanswered. The one-minute monitoring subtest looks only at the time between the first and last PLA packet, so a long silence in between goes unmentioned. Please have the descriptions of both subtests show how the captured PLA packets were answered and spaced, including when a NAK ends the check early. Verdicts, existing wording and result order must stay the same.

The PLA response subtest rests on a single flag. bckResponse starts as false and becomes true as soon as GetQImessageResponse returns something for any PLA packet. Later, with no NAK and at least one PLA packet in the list, that flag alone separates PASS from Error. The comment next to it says as much: it is true even if other packets received no response.

That is a defensible verdict rule, but it makes a poor report. The PASS text reads "PTx responded with ACK or ATN for PLA packets without Throttling", which sounds like every packet was answered. An engineer reading it cannot tell a transmitter that answered everything from one that answered once and then went quiet. To find out, they have to go through the trace by hand.

The monitoring subtest has the same trait. It takes the stop of the last PLA packet minus the start of the first and compares that with 60. Nothing in the comparison or in either description mentions what happened in between, so two packets a little over a minute apart read exactly like a steady stream.

I consider tightening the verdicts instead, for example failing when any PLA packet is unanswered or when a gap is too long. I decide against it. That would need a limit for how many misses or how much silence is acceptable, and nothing in these lines supplies one. Choosing a number myself would change grading for devices that pass today. Showing the evidence is useful on its own and leaves that decision to whoever owns the test requirements.

So the change is purely descriptive. I want a small tally that is told about each PLA packet and its response, and that can turn itself into a sentence. A private nested class fits better than five loose counters declared beside bckResponse, because this method is already deeply nested and the counting rules are easier to read in one place. The class is private, so nothing outside this test case can come to depend on it.

The categories follow what the loop already distinguishes: MPP_Atn, MPP_Nak, any other response, and none. I label the third group "other responses" rather than ACK, because the loop never checks for an acknowledgement type and I do not want the report to claim something the code has not established. The group is probably made up of ACKs in practice, but that depends on what the response lookup returns.

Besides the totals I keep the longest run of consecutive unanswered packets and the start time of the first one. A total of nine misses means one thing when they are scattered and another when they come back to back, and the run length tells these apart. The time gives the reader somewhere to start looking in the trace.

Placement in the loop matters. The tally has to be told about a packet before the null check, otherwise unanswered packets would never be counted. It also has to happen before the NAK branch, which breaks out of the loop; recording first means the NAK itself is included in the description written there. Since that break leaves later packets unexamined, the sentence says how many were examined out of how many were captured. Without that, a NAK on the second of thirty packets would look like a capture of only two.

For spacing I use a separate static method that takes the PLA list, because it needs only the packet times and not the responses. It reports the packet count, the span, and the longest gap measured from the stop of one packet to the start of the next, together with the start time of the packet before that gap. The span uses the same first-start to last-stop calculation as the existing comparison, so the figure shown is the one being judged. It is printed to three decimals, so a span a hair under the limit could display as 60s beside an Error; I accept that, since the verdict still uses the unrounded value.

Take forty PLA packets after the offset, where the first gets a response that is neither ATN nor NAK and the other thirty-nine get none. Under the present lines bckResponse is true and the result is PASS with only the fixed sentence. Under the new lines it is still PASS with the same sentence, followed by "PLA packets examined: 40 of 40, ATN: 0, NAK: 0, other responses: 1, unanswered: 39, longest unanswered run: 39" and the time of the second packet.

For monitoring, take three packets that run from 5.0 to 5.1, 6.0 to 6.1 and 66.0 to 66.1. The span is 61.1, which is not below 60, so today the subtest passes and says only that PLA packets were monitored for at least one minute. With the change it passes just the same, but adds three packets over 61.1s and a longest gap of 59.9s after the packet at 6.0. If the last stop were 50.0 and the first start 5.0, the result would remain Error, now with the 45s span stated.

The edge cases are small. A single PLA packet has no gap, so the spacing text stops after the count and span. Packets that touch or overlap produce no positive gap, and the gap part is left out instead of printing a zero. With an empty PLA list bckResponse stays false, so the response subtest is an Error as before, and its description now shows 0 of 0 examined, which separates "nothing was sent" from "nothing was answered". The spacing method reads the first and last element, but both calls sit beside code that already does so on the same list.

Each description is passed as one complete string, existing sentence first, rather than through a second UpdateTestDesc call. Whether that method appends or replaces is something I would have to check, and a single call makes the question irrelevant. Anything that looks for the old wording at the start of a description still finds it; a consumer that compares the whole text for equality would notice the longer form, which is the one visible effect to keep in mind. The file header and the comment on bckResponse gain a line so that they describe the extra information.

A test should pin down both halves: verdicts unchanged and descriptions correct. Useful cases are all packets answered, one answered among many, a NAK in the middle where the examined count is smaller than the captured count, two separate runs of misses where the longer one is reported, and an empty list. For spacing, one packet, evenly spaced packets and one long silence would cover the method. The comparison against 60 deserves a check on both sides of the limit to show that the verdict does not move.

@@ -6,7 +6,9 @@
  * to ValidateSubTest, which works through the 360 kHz power transfer phase. It checks in turn that
  * the power signal is kept, that control stabilizes after the load ends, rectified power against
  * the negotiated ECAP power, PLA responses and monitoring time, and the MPP_FOD offset the tester
- * applied. The percentOfPP field carries the load percentage from execution to validation.
+ * applied. The PLA subtests also describe how the captured PLA packets were answered and spaced;
+ * those figures are informative and do not influence a verdict. The percentOfPP field carries the
+ * load percentage from execution to validation.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,95 @@
         /// treats it as passed.
         /// </summary>
         int percentOfPP = 0;
+
+        /// <summary>
+        /// Counts how the PTx answered the PLA packets examined by ValidateSubTest. The counts only
+        /// feed the result description and never decide a verdict.
+        /// </summary>
+        private class PlaResponseTally
+        {
+            private int atnCount = 0;
+            private int nakCount = 0;
+            private int otherCount = 0;
+            private int unansweredCount = 0;
+            private int currentUnansweredRun = 0;
+            private int longestUnansweredRun = 0;
+            private QIMsg firstUnanswered = null;
+
+            /// <summary>
+            /// Adds one examined PLA packet; response is null when the PTx did not answer it.
+            /// </summary>
+            public void Record(QIMsg plaPacket, QIMsg response)
+            {
+                if (response == null)
+                {
+                    unansweredCount++;
+                    currentUnansweredRun++;
+                    longestUnansweredRun = Math.Max(longestUnansweredRun, currentUnansweredRun);
+                    if (firstUnanswered == null)
+                        firstUnanswered = plaPacket;
+                    return;
+                }
+
+                // Any response ends a run of unanswered packets.
+                currentUnansweredRun = 0;
+                if (response.msgType == MsgType.MPP_Atn)
+                    atnCount++;
+                else if (response.msgType == MsgType.MPP_Nak)
+                    nakCount++;
+                else
+                    otherCount++;
+            }
+
+            /// <summary>
+            /// Returns the counts as text. capturedCount is the number of PLA packets available,
+            /// which exceeds the examined number when a NAK ended the examination early.
+            /// </summary>
+            public string Describe(int capturedCount)
+            {
+                int examinedCount = atnCount + nakCount + otherCount + unansweredCount;
+                string text = $"PLA packets examined: {examinedCount} of {capturedCount}, ATN: {atnCount}, NAK: {nakCount}, " +
+                              $"other responses: {otherCount}, unanswered: {unansweredCount}";
+
+                if (firstUnanswered != null)
+                {
+                    text += $", longest unanswered run: {longestUnansweredRun}" +
+                            ", first unanswered at " + firstUnanswered.dStartTime.FormatTime(Units.MICRO);
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Describes the number of PLA packets, the time they span and the longest gap between two
+        /// consecutive packets. The list must hold at least one packet.
+        /// </summary>
+        private static string DescribePlaSpacing(List<QIMsg> plaPackets)
+        {
+            double span = Math.Abs(plaPackets.Last().dStopTime - plaPackets.First().dStartTime);
+            string text = $"PLA packets captured: {plaPackets.Count} over {span:0.###}s";
+
+            double longestGap = 0;
+            QIMsg packetBeforeGap = null;
+            for (int i = 1; i < plaPackets.Count; i++)
+            {
+                // A gap runs from the end of one packet to the start of the next.
+                double gap = plaPackets[i].dStartTime - plaPackets[i - 1].dStopTime;
+                if (gap > longestGap)
+                {
+                    longestGap = gap;
+                    packetBeforeGap = plaPackets[i - 1];
+                }
+            }
+
+            // A single packet has no gap to report.
+            if (packetBeforeGap != null)
+            {
+                text += $", longest gap: {longestGap:0.###}s after the packet at " +
+                        packetBeforeGap.dStartTime.FormatTime(Units.MICRO);
+            }
+            return text;
+        }
         public override void PreExecutionCheck()
         {
 
@@ -285,6 +376,9 @@
                                         List<AssersionMsg> MppFod = new List<AssersionMsg>();
 
                                         bool bckResponse = false;
+                                        // Collects the response figures shown in the PLA response
+                                        // description; the verdict still rests on bckResponse.
+                                        PlaResponseTally plaTally = new PlaResponseTally();
                                         double iStepDelayMaxTimingMin, iStepDelayMaxTimingMax, iStepDelayMaxTimingTol;
                                         ObjComm.obj_MPPhelper.getThrottleMeasuringTiming(out iStepDelayMaxTimingMin, out iStepDelayMaxTimingMax, out iStepDelayMaxTimingTol);
                                         for (int i = 0; i < msgPLAPackets.Count; i++)
@@ -316,6 +410,9 @@
                                             // response still counts as a response through
                                             // bckResponse.
                                             QIMSGPLAResp = ObjComm.obj_MPPhelper.GetQImessageResponse(phaseData.qIMsgs, msgPLAPackets[i], MsgDecodedEnum.mpp_prop_pla_response_ack_atn);
+                                            // Recorded before the NAK branch can leave the loop, so
+                                            // the NAK itself is part of the tally.
+                                            plaTally.Record(msgPLAPackets[i], QIMSGPLAResp);
                                             if (QIMSGPLAResp != null)
                                             {
                                                 bckResponse = true;
@@ -327,7 +424,8 @@
                                                 {
                                                     tVerifyPLAresponse.UpdateTestResult(TestResult.FAIL);
                                                     ModuleHelperTPR.Map_TestResult_Timing(tVerifyPLAresponse, QIMSGPLAResp.dStartTime, QIMSGPLAResp.dStopTime);
-                                                    tVerifyPLAresponse.UpdateTestDesc("NAK response observed for PLA packet");
+                                                    tVerifyPLAresponse.UpdateTestDesc("NAK response observed for PLA packet. " +
+                                                        plaTally.Describe(msgPLAPackets.Count));
                                                     break;
                                                 }
                                             }
@@ -343,7 +441,8 @@
                                             if (Math.Abs(msgPLAPackets.Last().dStopTime - msgPLAPackets.First().dStartTime) < 60)
                                             {
                                                 tVerifyPLAafter360kHz.UpdateTestResult(TestResult.Error);
-                                                tVerifyPLAafter360kHz.UpdateTestDesc("TPR unable to monitor PLA packets for at least 1 minute after stabilizing.");
+                                                tVerifyPLAafter360kHz.UpdateTestDesc("TPR unable to monitor PLA packets for at least 1 minute after stabilizing. " +
+                                                    DescribePlaSpacing(msgPLAPackets));
                                                 // QIMSGPLAResp holds the response to the last PLA
                                                 // packet examined; when that packet had no response
                                                 // the last PLA packet is mapped instead.
@@ -356,7 +455,10 @@
                                             {
                                                 tVerifyPLAafter360kHz.UpdateTestResult(TestResult.PASS);
                                                 ModuleHelperTPR.Map_TestResult_Timing(tVerifyPLAafter360kHz, msgPLAPackets.First().dStartTime, msgPLAPackets.Last().dStopTime);
-                                                tVerifyPLAafter360kHz.UpdateTestDesc("TPR monitored PLA packets for at least 1 minute after stabilizing.");
+                                                // Only the span is judged; the longest gap is shown
+                                                // so that a silence inside the minute is visible.
+                                                tVerifyPLAafter360kHz.UpdateTestDesc("TPR monitored PLA packets for at least 1 minute after stabilizing. " +
+                                                    DescribePlaSpacing(msgPLAPackets));
                                             }
                                         }
                                         else
@@ -370,18 +472,21 @@
                                         {
                                             // This is reached only when no NAK set FAIL.
                                             // bckResponse is true once any PLA packet received a
-                                            // response, even if others did not.
+                                            // response, even if others did not; the description
+                                            // states how many were left unanswered.
                                             if (!bckResponse)
                                             {
                                                 tVerifyPLAresponse.UpdateTestResult(TestResult.Error);
-                                                tVerifyPLAresponse.UpdateTestDesc("PTx response not observed for PLA packets");
+                                                tVerifyPLAresponse.UpdateTestDesc("PTx response not observed for PLA packets. " +
+                                                    plaTally.Describe(msgPLAPackets.Count));
                                             }
                                             else
                                             {
                                                 if (msgPLAPackets.Count > 0)
                                                 {
                                                     tVerifyPLAresponse.UpdateTestResult(TestResult.PASS);
-                                                    tVerifyPLAresponse.UpdateTestDesc("PTx responded with ACK or ATN for PLA packets without Throttling");
+                                                    tVerifyPLAresponse.UpdateTestDesc("PTx responded with ACK or ATN for PLA packets without Throttling. " +
+                                                        plaTally.Describe(msgPLAPackets.Count));
                                                 }
                                                 else
                                                 {
